The five yes/no permissions of an alarm user all live in one byte of the user record, yet each getter and setter repeats its own id check and offset arithmetic. The rule for which user types have camera management and which have isolate is written out four times. The isolate accessors even work under the camera management names, and the comments on all four describe access control entries. Please restructure these ten accessors so each rule is stated once and the comments describe the right permission. Results, exceptions and the stored bytes must stay exactly as they are.

The ten accessors for entry outside hours, log on from all areas, access control, camera management and isolate all do the same thing at heart: they find one byte in a user's record and read or write one bit of it. The bits are 0x10, 0x20, 0x40 and 0x80, with the last one serving two permissions. Nothing about that is complicated, but the code makes it look as if ten separate things are going on.

The cause is that there is no name for "the flag byte of user n". FieldIndicies carries five permission entries that all equal 4, next to AlarmUserType, which is also 4. Each accessor checks the id, multiplies by UserSize, adds one of the aliases, casts the sum back to the enum, and then passes a mask whose name is supposed to match the alias.

That pairing of two names is where the present code has already drifted. SetAllowIsolate takes the offset from FieldIndicies.AllowIsolate but the mask from FieldMasks.AllowCameraManagement, and GetAllowIsolate uses the camera names for both. It works, because the comment in the setter is right that the offsets and masks are equal. A reader still has to stop and prove that to themselves, and a search for the isolate mask finds neither accessor.

The second repetition is the list of six user types: MediumSecurity, LowVoltage, HighSecurity and the Local variant of each. It appears in four switch statements, twice with the work under the cases and twice with an empty break there and the work under default. If a type ever joins or leaves that group, four places have to agree. If one is missed, bit 0x80 is written under one meaning and read under the other, and nothing at compile time points that out.

So I want two private helpers. getUserFlagsIndex turns an id into the index of the flag byte and owns the range check. isCameraUserType answers whether a type belongs to the camera group. The five aliases in FieldIndicies give way to a single UserFlags = 4, so the mask becomes the only name an accessor has to choose. AlarmUserType stays as its own entry, since the type is a value in that byte and not a flag.

I considered one general helper that takes a mask and works out by itself whether the user type permits the access. It cannot work here. FieldMasks.AllowCameraManagement and FieldMasks.AllowIsolate are the same number, so once the value arrives the helper cannot tell which permission was asked for. The decision has to remain in the four accessors that know what they mean, and the helper should only answer the question about the type.

I also considered keeping the aliases and just correcting the names in the isolate pair. That would fix the mismatch, but it would leave four copies of the type list and ten copies of the arithmetic, which is what let the names drift in the first place. Going the other way and putting the type rule on the base class might serve other configurations too, but whether they share the same grouping would still have to be checked, so I keep it private to this class.

The order of the checks matters for keeping behaviour identical. Today the id is validated before GetAlarmUserType is called. In the four type-dependent accessors I therefore fetch the index into a local first and only then look up the type. The exception is still an ArgumentOutOfRangeException with the parameter name "id" and the same text. An id of 67 gives "67 is not a valid value." both before and after; only the stack trace gains a frame.

Take user 3 as a worked example, with the HighSecurity type and only the entry flag set, so the high half of its flag byte is 0x1. SetAllowCameraManagement(3, true) now computes (3 - 1) * 6 = 12, adds 4, and sets bit 0x80 at byte 16, which makes the high half 0x9. Under the new lines getUserFlagsIndex(3) returns 16, isCameraUserType returns true, and the same setBoolField overload receives the same index and the same mask. For the last user, 66, the byte is 390 + 4 = 394 either way.

The opposite case is the same user with SetAllowIsolate(3, true). Today the switch lands on the six cases and breaks without writing. With the new lines isCameraUserType is true, the negated condition fails, and nothing is written. GetAllowIsolate(3) returns false in both versions even though bit 0x80 is set, because the && stops before the bit is read, just as the preset false is returned now.

A less obvious case is a stored type that has no named member. At present such a value falls into default in the isolate methods and matches nothing in the camera methods, so it counts as a user who may have isolate. The new switch has to return false from its default branch to preserve that, and it does. Listing the isolate types positively instead would quietly change what such a record reports.

The comments need attention along with the code. All four type-dependent accessors say the value is true if the user may "make access control entries", which belongs to a different permission. The camera ones also list the valid types without the Local variants of Medium Security and Low Voltage, although the switch accepts both. I bring the texts into line with what the code does, including that a set call for the wrong kind of user is ignored and that the getter then returns false.

Nothing about the layout may move. The default instance is created by the configuration translator, and AlarmUserConfiguration64EnhancedMode passes the same ConfigurationType, so these bytes are a format that others probably read and write too. The public signatures stay as they are, and since both enums are private, replacing the aliases cannot reach any caller. The enhanced mode class may well repeat the same type list, but whether it does needs its own look and is not part of this work.

A test should pin the bytes as well as the round trip, since a getter and setter that are wrong in the same way would still agree with each other. For ids 1, 3 and 66, each setter should change only its own bit at bytes 4, 16 and 394. Ids 0 and 67 should throw from all ten accessors with the parameter name "id". Running every CardAccessUserType value through both the camera and isolate pairs should show that exactly one of the two accepts true, and that the other leaves the byte untouched and reports false.

@@ -50,15 +50,16 @@
             PinCode = 0,
 
             /// <summary>
-            /// All of these share record byte 4. They are told apart only by FieldMasks, so every
-            /// write to one of them has to leave the other bits of that byte untouched.
+            /// The low nibble of record byte 4 holds the user type. The same byte also holds the
+            /// permission flags, so every write has to leave the other bits untouched.
             /// </summary>
             AlarmUserType = 4,
-            AllowEntryOutsideHours = 4,
-            AllowLogOnAllAreas = 4,
-            AllowAccessControl = 4,
-            AllowCameraManagement = 4,
-            AllowIsolate = 4,
+            /// <summary>
+            /// This is record byte 4 again, named for the permission flags in its high nibble. The
+            /// flags are told apart only by FieldMasks. Use getUserFlagsIndex to find this byte for
+            /// a given user.
+            /// </summary>
+            UserFlags = 4,
             /// <summary>
             /// This byte holds one bit per area, so area 1 is bit 0 and area 8 is bit 7.
             /// </summary>
@@ -135,6 +136,54 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gets the index of the byte that holds the permission flags of a user. All of the flag
+        /// accessors use this, so the id check and the record arithmetic are stated once for them.
+        /// For example, user 3 starts at 12, so its flag byte is 16.
+        /// </summary>
+        /// <param name="id">
+        /// The id of the user. This must be a value between 1 and 66.
+        /// </param>
+        /// <returns>
+        /// The index of the flag byte within the configuration data.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the id is out of range.
+        /// </exception>
+        private static FieldIndicies getUserFlagsIndex(int id)
+        {
+            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
+
+            return (FieldIndicies)((id - 1) * UserSize + (int)FieldIndicies.UserFlags);
+        }
+
+        /// <summary>
+        /// Determines which meaning flag bit 0x80 has for a user type. This is the only place that
+        /// lists the user types concerned.
+        /// </summary>
+        /// <param name="type">
+        /// The alarm user type.
+        /// </param>
+        /// <returns>
+        /// True if the bit is the camera management flag, false if it is the isolate flag.
+        /// Values without a named user type count as isolate.
+        /// </returns>
+        private static bool isCameraUserType(CardAccessUserType type)
+        {
+            switch (type)
+            {
+                case CardAccessUserType.MediumSecurity:
+                case CardAccessUserType.MediumSecurityLocal:
+                case CardAccessUserType.LowVoltage:
+                case CardAccessUserType.LowVoltageLocal:
+                case CardAccessUserType.HighSecurity:
+                case CardAccessUserType.HighSecurityLocal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //  Get field values.
         private byte getField(FieldIndicies index)
         {
@@ -354,11 +403,8 @@
         /// </exception>
         public override void SetAllowEntryOutsideHours(int id, bool value)
         {
-            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-            var index = (id - 1) * UserSize;
             // Only bit 0x10 of record byte 4 changes.
-            setBoolField((FieldIndicies)(index + (int)FieldIndicies.AllowEntryOutsideHours), value, FieldMasks.AllowEntryOutsideHours);
+            setBoolField(getUserFlagsIndex(id), value, FieldMasks.AllowEntryOutsideHours);
         }
 
         /// <summary>
@@ -377,10 +423,7 @@
         /// </exception>
         public override bool GetAllowEntryOutsideHours(int id)
         {
-            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-            var index = (id - 1) * UserSize;
-            return getBoolField((FieldIndicies)(index + (int)FieldIndicies.AllowEntryOutsideHours), FieldMasks.AllowEntryOutsideHours);
+            return getBoolField(getUserFlagsIndex(id), FieldMasks.AllowEntryOutsideHours);
         }
 
         /// <summary>
@@ -397,11 +440,8 @@
         /// </exception>
         public override void SetAllowLogOnAllAreas(int id, bool value)
         {
-            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-            var index = (id - 1) * UserSize;
             // Only bit 0x20 of record byte 4 changes.
-            setBoolField((FieldIndicies)(index + (int)FieldIndicies.AllowLogOnAllAreas), value, FieldMasks.AllowLogOnAllAreas);
+            setBoolField(getUserFlagsIndex(id), value, FieldMasks.AllowLogOnAllAreas);
         }
 
         /// <summary>
@@ -418,10 +458,7 @@
         /// </exception>
         public override bool GetAllowLogOnAllAreas(int id)
         {
-            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-            var index = (id - 1) * UserSize;
-            return getBoolField((FieldIndicies)(index + (int)FieldIndicies.AllowLogOnAllAreas), FieldMasks.AllowLogOnAllAreas);
+            return getBoolField(getUserFlagsIndex(id), FieldMasks.AllowLogOnAllAreas);
         }
 
         /// <summary>
@@ -438,11 +475,8 @@
         /// </exception>
         public override void SetAllowAccessControl(int id, bool value)
         {
-            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-            var index = (id - 1) * UserSize;
             // Only bit 0x40 of record byte 4 changes.
-            setBoolField((FieldIndicies)(index + (int)FieldIndicies.AllowAccessControl), value, FieldMasks.AllowAccessControl);
+            setBoolField(getUserFlagsIndex(id), value, FieldMasks.AllowAccessControl);
         }
 
         /// <summary>
@@ -459,10 +493,7 @@
         /// </exception>
         public override bool GetAllowAccessControl(int id)
         {
-            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-            var index = (id - 1) * UserSize;
-            return getBoolField((FieldIndicies)(index + (int)FieldIndicies.AllowAccessControl), FieldMasks.AllowAccessControl);
+            return getBoolField(getUserFlagsIndex(id), FieldMasks.AllowAccessControl);
         }
 
         /// <summary>
@@ -472,32 +503,22 @@
         /// The id of the user. This must be a value between 1 and 66.
         /// </param>
         /// <param name="value">
-        /// True if the user is allowed to make access control entries, otherwise false.
-        /// Only valid when for a Medium Security, Low Voltage, High Security or High Security Local user.
+        /// True if the user is allowed to perform camera related functions, otherwise false.
+        /// Only valid for Medium Security, Low Voltage and High Security users, and for the Local
+        /// variant of each. The call is ignored for users of any other type.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown when any of the parameters, except "value" are out of range.
         /// </exception>
         public override void SetAllowCameraManagement(int id, bool value)
         {
-            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-            var index = (id - 1) * UserSize;
-
-            //  Only available to certain user types.
-            var type = GetAlarmUserType(id);
-            switch (type)
+            // This also checks the id, before the user type is looked up.
+            var index = getUserFlagsIndex(id);
+
+            // For any other user type bit 0x80 is the isolate flag, so it is left alone.
+            if (isCameraUserType(GetAlarmUserType(id)))
             {
-                case CardAccessUserType.MediumSecurity:
-                case CardAccessUserType.MediumSecurityLocal:
-                case CardAccessUserType.LowVoltage:
-                case CardAccessUserType.LowVoltageLocal:
-                case CardAccessUserType.HighSecurity:
-                case CardAccessUserType.HighSecurityLocal:
-                    // The camera flag is written only after the type is known to be one of these
-                    // six, so the isolate meaning of the bit is never overwritten here.
-                    setBoolField((FieldIndicies)(index + (int)FieldIndicies.AllowCameraManagement), value, FieldMasks.AllowCameraManagement);
-                    break;
+                setBoolField(index, value, FieldMasks.AllowCameraManagement);
             }
         }
 
@@ -508,35 +529,19 @@
         /// The id of the user. This must be a value between 1 and 66.
         /// </param>
         /// <returns>
-        /// True if the user is allowed to make access control entries, otherwise false.
-        /// Only valid when for a Medium Security, Low Voltage, High Security or High Security Local user.
+        /// True if the user is allowed to perform camera related functions, otherwise false.
+        /// Only valid for Medium Security, Low Voltage and High Security users, and for the Local
+        /// variant of each. Always false for users of any other type.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown when any of the parameters, except "value" are out of range.
         /// </exception>
         public override bool GetAllowCameraManagement(int id)
         {
-            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-            // This defaults to false, so users of any other type always report no camera
-            // management, whatever is in bit 0x80.
-            bool value = false;
-            var index = (id - 1) * UserSize;
-
-            //  Only available to certain user types.
-            var type = GetAlarmUserType(id);
-            switch (type)
-            {
-                case CardAccessUserType.MediumSecurity:
-                case CardAccessUserType.MediumSecurityLocal:
-                case CardAccessUserType.LowVoltage:
-                case CardAccessUserType.LowVoltageLocal:
-                case CardAccessUserType.HighSecurity:
-                case CardAccessUserType.HighSecurityLocal:
-                    value = getBoolField((FieldIndicies)(index + (int)FieldIndicies.AllowCameraManagement), FieldMasks.AllowCameraManagement);
-                    break;
-            }
-            return value;
+            var index = getUserFlagsIndex(id);
+
+            // Users of any other type report no camera management, whatever is in bit 0x80.
+            return isCameraUserType(GetAlarmUserType(id)) && getBoolField(index, FieldMasks.AllowCameraManagement);
         }
 
         /// <summary>
@@ -547,32 +552,21 @@
         /// The id of the user. This must be a value between 1 and 66.
         /// </param>
         /// <param name="value">
-        /// True if the user is allowed to make access control entries, otherwise false.
+        /// True if the user is allowed to isolate devices, otherwise false.
+        /// The call is ignored for user types that allow camera management.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown when any of the parameters, except "value" are out of range.
         /// </exception>
         public override void SetAllowIsolate(int id, bool value)
         {
-            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-            var index = (id - 1) * UserSize;
-
-            //  Only available to certain user types.
-            switch (GetAlarmUserType(id))
+            // This also checks the id, before the user type is looked up.
+            var index = getUserFlagsIndex(id);
+
+            // For the camera user types bit 0x80 is the camera flag, so it is left alone.
+            if (!isCameraUserType(GetAlarmUserType(id)))
             {
-                case CardAccessUserType.MediumSecurity:
-                case CardAccessUserType.MediumSecurityLocal:
-                case CardAccessUserType.LowVoltage:
-                case CardAccessUserType.LowVoltageLocal:
-                case CardAccessUserType.HighSecurity:
-                case CardAccessUserType.HighSecurityLocal:
-                    break;
-                default:
-                    // This writes bit 0x80 of record byte 4, the same bit the camera flag uses.
-                    // AllowIsolate and AllowCameraManagement have equal offset and mask values.
-                    setBoolField((FieldIndicies)(index + (int)FieldIndicies.AllowIsolate), value, FieldMasks.AllowCameraManagement);
-                    break;
+                setBoolField(index, value, FieldMasks.AllowIsolate);
             }
         }
 
@@ -584,37 +578,18 @@
         /// The id of the user. This must be a value between 1 and 66.
         /// </param>
         /// <returns>
-        /// True if the user is allowed to make access control entries, otherwise false.
+        /// True if the user is allowed to isolate devices, otherwise false.
+        /// Always false for user types that allow camera management.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown when any of the parameters, except "value" are out of range.
         /// </exception>
         public override bool GetAllowIsolate(int id)
         {
-            if ((id < 1) || (id > MaxUsers)) throw new ArgumentOutOfRangeException("id", id.ToString() + " is not a valid value.");
-
-            // This defaults to false, so the six camera types always report no isolate permission.
-            bool value = false;
-            var index = (id - 1) * UserSize;
-
-            //  Only available to certain user types.
-            switch (GetAlarmUserType(id))
-            {
-                case CardAccessUserType.MediumSecurity:
-                case CardAccessUserType.MediumSecurityLocal:
-                case CardAccessUserType.LowVoltage:
-                case CardAccessUserType.LowVoltageLocal:
-                case CardAccessUserType.HighSecurity:
-                case CardAccessUserType.HighSecurityLocal:
-                    break;
-                default:
-                    // This reads bit 0x80 of record byte 4, which is where SetAllowIsolate stores
-                    // the flag.
-                    value = getBoolField((FieldIndicies)(index + (int)FieldIndicies.AllowCameraManagement), FieldMasks.AllowCameraManagement);
-                    break;
-            }
-
-            return value;
+            var index = getUserFlagsIndex(id);
+
+            // The camera user types report no isolate permission, whatever is in bit 0x80.
+            return !isCameraUserType(GetAlarmUserType(id)) && getBoolField(index, FieldMasks.AllowIsolate);
         }
 
         /// <summary>
